A promotion overview request is meant to start out with 1900-01-01 in both of its dates, but the value it really gets depends on the culture of the running thread. Under a culture with a non-Gregorian calendar it can be another day entirely, or creating the request can fail. The request also keeps dates too early for a SQL Server datetime, such as a DateTime nobody filled in. Both dates should default to 1900-01-01 everywhere, and any assigned date before 1753-01-01 should read back as that same default. Later dates must be kept exactly as given.

The two date fields of PromotionOverviewDTO are initialised with Convert.ToDateTime("1900-01-01"). That overload has no format provider, so the text is read with the current culture, and the comment above the fields says as much. A culture brings its calendar with it, which means the year 1900 is not always the Gregorian 1900. The intention is plainly one fixed day, so the default ought not to vary with the thread that happens to construct the request.

Two inputs show the effect. Under en-US the present initialiser yields 1 January 1900, which is what everybody expects. Under th-TH, whose default calendar is the Buddhist one, the same text means year 1900 of that era, 543 years behind, so StartTime and EndTime both begin as 1 January 1357. Under a culture whose calendar does not reach a year 1900 at all, such as the Um Al Qura calendar, the parse probably throws, and then the object cannot even be constructed. With a date built from its numeric parts, every one of these cases gives 1 January 1900.

The second half of the problem sits in the setters. StartTime and EndTime store whatever they are handed, so default(DateTime), which is 0001-01-01, replaces the sensible default without a murmur. That is the value an unfilled DateTime has anywhere in .NET, so a caller copying a date it never received passes exactly that. The request then carries a worse value than if the property had not been touched.

This matters because of where the dates go. The data access code has a GetPromotionDataOverview method that takes this DTO, and request dates are assigned directly to the values of query parameters there. Those parameters are probably of the SQL datetime type, whose range begins at 1753-01-01, and an earlier value overflows before the query runs. Both 0001-01-01 and the 1357 default fall below that bound, so the two faults probably end in the same failure. The declared parameter type still has to be checked; if it is datetime2 the overflow does not occur, but a year 1 boundary is still no meaningful report date.

I want the rule to live in the request rather than in the code that sends it. The class already owns the 1900-01-01 convention through its initialisers, so it is the right place to say which dates count as not filled in. Repairing only the initialisers would leave the assignment path open, and repairing only the setters would not help either, since field initialisers do not pass through them. Both have to agree, so I keep the day in one static field, UnsetTime, used by the initialisers and by the small helper the setters call.

For a date that is too early there are two obvious replacements: the lower bound itself, or the unset date. Raising 0001-01-01 to 1753-01-01 would introduce a second magic day that nothing else in the class uses. Returning 1900-01-01 makes assigning an unfilled date equivalent to not assigning it, which is the easiest behaviour to explain. Throwing from the setter is a third option, but it would merely move the failure earlier for a caller that has simply left a date out.

The bound comes from SqlDateTime.MinValue.Value instead of a typed-in 1753. The System.Data.SqlTypes namespace is already imported, so no new dependency is involved, and the name says why the limit exists. The comparison is a strict less-than, so 1753-01-01 itself is a legal date and is kept. An assigned 1752-12-31 comes back as 1900-01-01, while 2024-03-05 14:30 comes back with its time intact, as it does now.

I leave the upper end and the relation between the two dates alone. An EndTime earlier than StartTime is still accepted, because each setter sees only its own value and the two may be assigned in any order. Swapping or rejecting them would be a different decision with its own consequences. A date between 1753 and 1900 is also kept: it is odd for a promotion report, but it is storable and somebody chose it.

For callers the property names, types and accessors stay as they are, so existing assignments and reads compile unchanged. The visible difference is that a date before 1753-01-01 no longer reads back as it was written. Some comments stop being true as well: the header calls both types plain property bags set entirely by the code that fills them, and the field comment describes parsing with the current culture. Those need rewording, and the summary of the request class should mention the date rule so that nobody is surprised by it.

A test should construct the DTO with the current culture set to th-TH and to ar-SA and expect 1900-01-01 in both properties, restoring the culture afterwards. It should then assign default(DateTime) to each property after a real date, to prove that the result is the unset date and not the previous value. The boundary deserves its own pair of checks, with 1753-01-01 kept and one tick earlier replaced. A last check with an ordinary date and time guards against accidental truncation.

@@ -2,8 +2,9 @@
  * Defines the row and request types for a promotion overview report. PromotionOverviewAnalysis
  * carries activity and overall order totals plus counts per promotion kind. PromotionOverviewDTO
  * carries the date range, two numeric selectors, paging and sorting, with no area, staff or
- * customer filters. Both are plain property bags whose values are set entirely by the code that
- * fills them.
+ * customer filters. Both are property bags whose values are set by the code that fills them. The
+ * one exception is the date range of PromotionOverviewDTO, which replaces dates that are too early
+ * for a SQL Server datetime with its own default.
  */
 using System;
 using System.Data.SqlTypes;
@@ -57,14 +58,23 @@
 
     /// <summary>
     /// Request shape for the overview. FilterType and GroupType are plain ints, and this class does
-    /// not define what their values mean.
+    /// not define what their values mean. StartTime and EndTime always hold a date that a SQL Server
+    /// datetime can store at its lower end; 1900-01-01 stands for a date that was not filled in.
     /// </summary>
     public class PromotionOverviewDTO
     {
         public string Operate { get { return this._Operate; } set { this._Operate = value; } }
         public Guid QuarazoDataId { get { return this._QuarazoDataId; } set { this._QuarazoDataId = value; } }
-        public DateTime StartTime { get { return this._StartTime; } set { this._StartTime = value; } }
-        public DateTime EndTime { get { return this._EndTime; } set { this._EndTime = value; } }
+        /// <summary>
+        /// Start of the date range. A value before 1753-01-01, such as default(DateTime), reads back
+        /// as 1900-01-01; any other value is kept as given, including its time of day.
+        /// </summary>
+        public DateTime StartTime { get { return this._StartTime; } set { this._StartTime = ToRequestTime(value); } }
+        /// <summary>
+        /// End of the date range, with the same rule as StartTime. It is not compared with StartTime,
+        /// so the two can be set in any order.
+        /// </summary>
+        public DateTime EndTime { get { return this._EndTime; } set { this._EndTime = ToRequestTime(value); } }
         public int FilterType { get { return this._FilterType; } set { this._FilterType = value; } }
         public int GroupType { get { return this._GroupType; } set { this._GroupType = value; } }
         public int PageIndex { get { return this._PageIndex; } set { this._PageIndex = value; } }
@@ -75,11 +85,19 @@
         private string _Operate = string.Empty;
         private Guid _QuarazoDataId = Guid.Empty;
         /// <summary>
-        /// Both dates default to 1900-01-01, parsed from text with the current culture when an
-        /// instance is constructed.
+        /// The date that stands for "not filled in". It is built from its parts, not parsed from
+        /// text, so that it is the same Gregorian day under every culture.
         /// </summary>
-        private DateTime _StartTime = Convert.ToDateTime("1900-01-01");
-        private DateTime _EndTime = Convert.ToDateTime("1900-01-01");
+        private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// The earliest date a SQL Server datetime can hold, 1753-01-01.
+        /// </summary>
+        private static readonly DateTime EarliestSqlTime = SqlDateTime.MinValue.Value;
+        /// <summary>
+        /// Both dates default to 1900-01-01, whatever the current culture is.
+        /// </summary>
+        private DateTime _StartTime = UnsetTime;
+        private DateTime _EndTime = UnsetTime;
         /// <summary>
         /// Unlike the other numeric fields, these two have non-zero initialisers, 30 and 10. A
         /// request that never sets them still carries those values rather than 0.
@@ -93,5 +111,19 @@
         private int _PageCount = 10;
         private string _SortField = string.Empty;
         private string _OrderBy = string.Empty;
+
+        /// <summary>
+        /// Gives the date to keep for a value assigned to StartTime or EndTime. A date too early for
+        /// a SQL Server datetime is treated as not filled in, so assigning default(DateTime) has the
+        /// same result as never setting the property.
+        /// </summary>
+        private static DateTime ToRequestTime(DateTime value)
+        {
+            if (value < EarliestSqlTime)
+            {
+                return UnsetTime;
+            }
+            return value;
+        }
     }
 }
